The queen bee roll is limited to the pieces in the Beehive Prefabs setting, but each entry there must be a complete prefab name. Anyone with many hive pieces has to type every name and add each new one by hand, and a missed one silently gets no queen bees. Entries should accept * for any run of characters and ? for exactly one, and a leading ! should exclude matching pieces wherever it stands, so it no longer begins a literal name. Other plain names keep working. Explain the syntax at load, and warn if the setting only excludes.

OnlyListedHives is the prefix that decides whether the queen bee roll runs for a Beehive. It takes the prefab name of the piece, splits hives.Value on commas, trims each part and compares it with the prefab name through Equals and StringComparison.OrdinalIgnoreCase. The first equal entry returns true and lets the roll run. If no entry is equal, __result becomes false and the roll is skipped.

That comparison is the whole language of the setting, so an entry can only name one piece completely. A user with a family of hives such as piece_hive_oak, piece_hive_pine and piece_hive_small must list all three. When another member of the family appears, it gets no queen bees until somebody edits the setting. Nothing reports this, because an unlisted piece and an unlucky roll both look like a false result.

Take the setting "Beehive, piece_hive_*, !piece_hive_small" as an example. Under the present lines the piece piece_hive_oak is compared with three literal strings, equals none of them, and __result is false. The piece beehive is equal to the first entry when case is ignored, so its roll runs. The other two entries are dead text.

With the new rules the same setting does what it appears to say. For piece_hive_oak the second entry matches, the exclusion does not, and the roll runs. For piece_hive_small the second entry matches too, but the third entry excludes it, so __result is false and the roll is skipped. The piece beehive still matches the first entry, so nothing changes for it.

I want an exclusion to win regardless of its position. The alternative is that the last matching entry decides, as in some ignore files, but then reordering a comma-separated list changes its meaning, and today's loop gives order no meaning at all. IsListed therefore cannot stop at the first match as the present loop does. It remembers that an entry matched and reads on, and it returns false as soon as an exclusion matches.

For the matching itself I consider turning each entry into a Regex. That needs escaping, two replacements, anchors and culture options, and the pattern would be built on every roll, or else kept and invalidated when the setting changes. A short matcher over two indexes is easier to reason about here and allocates nothing. It also lets the setting still be read on each roll, so an edited pattern takes effect on the next one.

The matcher has one subtle part, which is going back after a star. With the pattern *hive and the name hivehive, the star first covers nothing and the four letters match the first half of the name. The pattern is then used up while four characters of the name remain. The matcher returns to the position after the star and lets the star cover one more character each time, until it covers the first hive and the rest matches the second. Only the latest star has to be remembered, because an earlier star can gain nothing by covering more once a later one has been reached.

Letters must compare exactly as they do now, so I use string.Compare on one character with OrdinalIgnoreCase rather than a culture-sensitive conversion. For an entry without special characters the matcher then accepts a name only if every position agrees and both strings end together. That is the same answer as the present Equals call. An empty entry, for example after a trailing comma, still matches only an empty name.

One existing meaning does change. An entry that begins with ! names a piece literally today, and from now on it excludes the rest of its text instead. A prefab whose own name begins with ! can still be reached by writing ? in that position. Names that contain * or ? are not lost, because each of those characters also matches itself, although such an entry may now match other pieces as well.

Exclusions bring a trap of their own. Somebody who writes only "!piece_hive_small" may expect every other hive to be allowed, but nothing in that setting allows anything, so the roll never runs. I could treat such a setting as if it began with a star, but then adding one plain name to it would suddenly narrow it from everything to a single piece. I prefer to keep the rule that a piece must be matched by some entry, and to log a warning at load that says to add *.

The warning looks only at non-empty entries. An empty setting gives no warning, since allowing no pieces is already a legitimate choice today, and a lone ! is ignored because it excludes nothing. The check runs once in Initialize, so a setting edited later follows the new rules but does not trigger the warning again. Subscribing to setting changes just for this message seems too much. Reading hives.Value at load does mean that a missing ConfigEntry would fail there, but it would already fail on every roll.

The syntax also has to be discoverable, because the setting belongs to another plugin and its description cannot mention these characters. A second information line after the existing load message covers that, and the existing message stays as it is. That plugin may also read the same setting for purposes of its own, probably by exact name. Whether patterns are harmless there still has to be checked, and until then pieces that need its other features are best listed by full name as well.

Nothing changes for the caller. The plugin's startup passes its patches object and Logger to BeehiveQueenBees.Initialize, and that signature stays. The prefix also keeps its name and parameters, which matters because Harmony binds beehive and __result by name. The comments that describe a list of plain names need to mention patterns and exclusions, both at the top and on the class.

IsListed takes two strings and no game object, so it is the natural place for tests, and I make it internal for that reason. The tests should pin plain names with spaces and different case, a star at the start, in the middle and at the end, and ? refusing to match nothing. They should also cover the hivehive case, and an exclusion placed both before and after the entry it overrides. For ExcludesOnly, an empty setting and a lone ! should give false, a single exclusion should give true, and an exclusion next to * should give false.

@@ -6,7 +6,7 @@
  * the last draw; the record is set after the build UI redraw and cleared by HideAll and by the
  * game's piece button update. DiscordConnector's log stream is flushed before its log file is read
  * in full, StarLevelSystem's night bonus becomes 1 outside night, and Better Beehives' queen bee
- * roll runs only for listed prefabs.
+ * roll runs only for prefabs that its list names or matches by pattern and does not exclude.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +150,27 @@
 
 /// <summary>
 /// Better Beehives adds queen bees only to the pieces its Beehive Prefabs
-/// setting lists.
+/// setting lists. An entry is a prefab name or a pattern, in which * stands for any run of
+/// characters and ? for exactly one. An entry that starts with ! excludes the pieces it matches,
+/// wherever it stands in the setting.
 /// </summary>
 internal static class BeehiveQueenBees
 {
+    /// <summary>
+    /// Matches any run of characters in a prefab name, including none.
+    /// </summary>
+    private const char AnyRun = '*';
+
+    /// <summary>
+    /// Matches exactly one character of a prefab name.
+    /// </summary>
+    private const char AnyOne = '?';
+
+    /// <summary>
+    /// Turns an entry into an exclusion when it is the entry's first character.
+    /// </summary>
+    private const char Exclude = '!';
+
     private static ConfigEntry<string> hives;
 
     internal static void Initialize(IntegrationPatches harmony, ManualLogSource log)
@@ -171,18 +188,103 @@
         hives = (ConfigEntry<string>)list.GetValue(null);
         harmony.Patch(method, prefix: new HarmonyMethod(typeof(BeehiveQueenBees), nameof(OnlyListedHives)));
         log.LogInfo("Better Beehives' queen bees come only from the pieces its Beehive Prefabs setting lists.");
+        log.LogInfo("In the Beehive Prefabs setting, * stands for any characters, ? for one character, and a leading ! excludes pieces.");
+        // Exclusions allow nothing by themselves, so a setting made only of them turns the roll
+        // off for every piece, which is rarely what was meant.
+        if (ExcludesOnly(hives.Value))
+            log.LogWarning("The Beehive Prefabs setting only excludes pieces, so no piece gets queen bees. Add * to allow every other piece.");
     }
 
     private static bool OnlyListedHives(Beehive beehive, ref bool __result)
     {
         string prefab = Utils.GetPrefabName(beehive.gameObject);
-        // Entries are trimmed and matched ignoring case. With "Beehive, MyHive", a piece named
-        // myhive matches the second entry and the original roll runs.
-        foreach (string name in hives.Value.Split(','))
-            if (name.Trim().Equals(prefab, StringComparison.OrdinalIgnoreCase)) return true;
-
-        // Unlisted pieces skip Better Beehives' roll and report no queen bee.
+        if (IsListed(hives.Value, prefab)) return true;
+
+        // Unlisted and excluded pieces skip the plugin's own roll and report no queen bee.
         __result = false;
         return false;
     }
-}
+
+    /// <summary>
+    /// True when at least one entry matches the prefab and no exclusion does.
+    /// </summary>
+    internal static bool IsListed(string list, string prefab)
+    {
+        // Entries are trimmed and matched ignoring case. With "Beehive, My*, !MyCrate", a piece
+        // named myhive matches the second entry and is listed, while mycrate is excluded.
+        bool listed = false;
+        foreach (string part in list.Split(','))
+        {
+            string pattern = ReadEntry(part, out bool exclusion);
+            if (!Matches(pattern, prefab)) continue;
+            // An exclusion wins over entries before and after it, so the order has no meaning.
+            if (exclusion) return false;
+            listed = true;
+        }
+        return listed;
+    }
+
+    /// <summary>
+    /// True when the setting has exclusions but no entry that allows a piece. Empty entries and
+    /// a lone ! count as neither.
+    /// </summary>
+    internal static bool ExcludesOnly(string list)
+    {
+        bool excludes = false;
+        foreach (string part in list.Split(','))
+        {
+            string pattern = ReadEntry(part, out bool exclusion);
+            if (pattern.Length == 0) continue;
+            if (!exclusion) return false;
+            excludes = true;
+        }
+        return excludes;
+    }
+
+    /// <summary>
+    /// Trims one part of the setting and separates the exclusion mark from its pattern.
+    /// </summary>
+    private static string ReadEntry(string part, out bool exclusion)
+    {
+        string entry = part.Trim();
+        exclusion = entry.Length > 0 && entry[0] == Exclude;
+        return exclusion ? entry.Substring(1).TrimStart() : entry;
+    }
+
+    /// <summary>
+    /// Matches the whole name against the pattern, ignoring case. A pattern without * or ?
+    /// matches only the name it spells out.
+    /// </summary>
+    private static bool Matches(string pattern, string name)
+    {
+        int p = 0;
+        int n = 0;
+        int lastRun = -1;
+        int runEnd = 0;
+        while (n < name.Length)
+        {
+            if (p < pattern.Length && pattern[p] == AnyRun)
+            {
+                // The run covers nothing at first and grows only when the rest does not match.
+                lastRun = p++;
+                runEnd = n;
+            }
+            else if (p < pattern.Length && (pattern[p] == AnyOne ||
+                string.Compare(pattern, p, name, n, 1, StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                p++;
+                n++;
+            }
+            else if (lastRun >= 0)
+            {
+                // Let the latest run cover one more character and try the rest again.
+                p = lastRun + 1;
+                n = ++runEnd;
+            }
+            else return false;
+        }
+        // The name is used up, so only runs that cover nothing may remain.
+        while (p < pattern.Length && pattern[p] == AnyRun) p++;
+        return p == pattern.Length;
+    }
+}
